When several columns of the parameter table are too narrow for their text, the squeeze in CalcSize serves them strictly from left to right. A long name can use up all the spare width, and the value column gets nothing even if it lacks only a little. Callers need a way to ask for the spare width to be divided evenly among the columns that are too narrow, so that small shortfalls are covered even when a large one cannot be. Lists that do not ask for this must keep exactly the layout they get now.

The squeeze in CalcSize works on two arrays. A negative entry in restArray means a column is narrower than its widest text, and a positive entry means the column has width to give away. The loop runs lIndex upwards from 0, and each overflowing column takes single units from whichever column has the largest positive rest, until its own rest is no longer negative or nothing is left to take. Only then does the next column get its turn.

That is fine as long as the spare width covers every shortfall. When it does not, position alone decides who gets it. The name is column 1 and the value is column 4, so one very long parameter name can drain the spare width before the value is considered. In a parameter printout a clipped value is at least as bad as a clipped name, and the value often lacks far less.

Take rests of -106 for the name, -24 for the value, 65 for the unit and 25 for the comment. There are 90 units to give and 130 wanted. Today the name takes all 90 and still ends at -16, while the value stays at -24, so two columns are too narrow. If each short column receives one unit per round instead, the value reaches 0 after 24 rounds and 48 units are spent. The remaining 42 go to the name, which ends at -40. The name is worse off, but the value now fits completely.

I considered giving each unit to the column with the largest shortfall, as the natural mirror of GetMaxRestIndex. In the same example that would feed the name until it had caught up with the value's -24, which takes 82 of the 90 units, and the value would see only a share of the last 8. It would still end short. Going round the short columns covers small shortfalls first without needing weights or priorities. Simply reversing the column order would only move the unfairness to another column.

The behaviour has to be optional, because it visibly changes printed tables whenever width is scarce. A boolean property on the list, ShareSpareWidth, defaults to false and leaves the CalcSize signature alone. The item list printing code creates its own CPrParameterList and calls CalcSize with four arguments, and the print data object exposes another one as ParamListe. Both keep compiling and keep the left to right order until someone sets the property before the calculation.

The fractional part needs care. Widths are doubles and units are whole, so a column that has been served can end slightly positive; the existing comment gives -2.5 ending at 0.5. In the left to right loop such a leftover may be taken by a later column, which pushes the earlier one just below zero, and nothing goes back to it. In a loop that keeps making rounds, that would be a trap: with rests of 0.5 and -0.3 and no other spare width, the two columns would pass the same unit back and forth forever.

So the shared variant only takes from a column whose rest is at least 1. A giving column then never drops below zero, and a column that was just served ends below 1, so it never becomes a giver. Every move therefore reduces the total shortfall, and the rounds must end. The price is that a fraction of a unit per column can stay unused, which does not matter next to the 4 units of padding that, as far as I know, are included in the measurements. The 0.5 and -0.3 case simply stays as it is.

The rounds skip columns 0 and 3, just as the present comment says for the existing loop. They stop either when a full round finds no short column or when no column can give a whole unit. Taking a unit from one column and adding it to another needs the same four assignments in both variants, so I put them in one small helper, MoveWidth, and let the existing loop call it too. The order of those assignments does not change, so the default result cannot shift.

Two comments need attention. The header says that restArray is shared between CalcSize and GetMaxRestIndex only, which stops being true once other helpers read and write both arrays, so it should speak of the private helpers in general. The comment on the left to right loop should also state plainly that an early column can use up all the spare width, because that is now the difference between the two settings.

A test should pin the example above in both settings by choosing texts and a page width that lead to comparable rests: with the property off, the name takes everything, and with it on, the value is fully covered. A second case with only one column too narrow should give the same widths either way when the givers have whole units to spare. A third should use fractional widths and scarce space with the property on, to show that the calculation finishes and that no giving column ends up too narrow.

@@ -3,8 +3,10 @@
  * each entry to an earlier entry by ID, and AddSeparator appends heading entries with no parent.
  * CalcSize splits the page width into default column widths. It then measures every entry's name,
  * value, unit and comment on the current page, moves width between columns where text does not
- * fit, and hands the resulting widths to each entry. restArray is shared between CalcSize and
- * GetMaxRestIndex, so GetMaxRestIndex only gives meaningful results while CalcSize is running.
+ * fit, and hands the resulting widths to each entry. ShareSpareWidth selects how the spare width
+ * is divided when several columns are too narrow. restArray and usedArray are shared between
+ * CalcSize and its private helpers, so the helpers only give meaningful results while CalcSize is
+ * running.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,14 @@
         private double[] defaultArray;
         private double[] usedArray;
         private double[] restArray;
+
+        /// <summary>
+        /// Decides who gets the spare width when several columns are too narrow. False (default)
+        /// serves the columns from left to right, each one completely before the next. True hands
+        /// out the width in turns, so that small shortfalls are covered first. Must be set before
+        /// CalcSize is called.
+        /// </summary>
+        public bool ShareSpareWidth { get; set; }
 
         /// <summary>
         /// Searches backwards, so if IDs repeat, the latest earlier entry becomes the parent. A
@@ -178,12 +188,17 @@
                 }
                 // Breite ist ausreigend, aber vielleiht nicht genug Restr"aume in bestimmten Spalten , dann muessen anddere Spalten geshrinked werden
 
-                if (lbSqueezeSort)
+                if (lbSqueezeSort && ShareSpareWidth)
+                {
+                    SqueezeShared();
+                }
+                else if (lbSqueezeSort)
                 {
                     // Columns 0 and 3 are skipped. Each overflowing column takes width one unit at
                     // a time from whichever column has the largest positive rest, until its own
                     // rest is no longer negative or no column has spare width. Example: a name
-                    // rest of -2.5 takes three single units and ends at 0.5.
+                    // rest of -2.5 takes three single units and ends at 0.5. An early column can
+                    // use up all spare width here, see ShareSpareWidth for the alternative.
                     for (int lIndex = 0; lIndex < 7; lIndex++)
                     {
                         switch (lIndex)
@@ -199,10 +214,7 @@
                                 break;
                             }
                             // bewege erst mal 1, rest erfolgt automatisch
-                            restArray[lIndexShrink] -= 1;
-                            usedArray[lIndexShrink] -= 1;
-                            restArray[lIndex] += 1;
-                            usedArray[lIndex] += 1;
+                            MoveWidth(lIndexShrink, lIndex);
                         }
                     }
                 }
@@ -225,6 +237,46 @@
         }
 
         /// <summary>
+        /// Gives every overflowing column one unit per round until all of them fit or no column
+        /// can spare a whole unit. Columns 0 and 3 are skipped.
+        /// </summary>
+        private void SqueezeShared()
+        {
+            bool lbMoved = true;
+            while (lbMoved)
+            {
+                lbMoved = false;
+                for (int lIndex = 0; lIndex < 7; lIndex++)
+                {
+                    if (lIndex == 0 || lIndex == 3 || restArray[lIndex] >= 0)
+                    {
+                        continue;
+                    }
+                    // A rest below 1 must not be taken: the giving column would overflow itself
+                    // and two columns could pass the same unit back and forth forever.
+                    int lIndexShrink = GetMaxRestIndex();
+                    if (lIndexShrink < 0 || restArray[lIndexShrink] < 1)
+                    {
+                        return;
+                    }
+                    MoveWidth(lIndexShrink, lIndex);
+                    lbMoved = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one unit of width from column a_from to column a_to.
+        /// </summary>
+        private void MoveWidth(int a_from, int a_to)
+        {
+            restArray[a_from] -= 1;
+            usedArray[a_from] -= 1;
+            restArray[a_to] += 1;
+            usedArray[a_to] += 1;
+        }
+
+        /// <summary>
         /// Returns the column with the largest positive rest, the first one on ties, or -1 when no
         /// rest is above 0, which ends the squeeze loop.
         /// </summary>
